While the reconnect popup is up, the player gets no sign of progress. With ten attempts spaced three seconds apart, they stare at the same screen for half a minute and cannot tell whether anything is happening or whether returning to the lobby is the better choice. The popup should be able to say, in Chinese like the rest of its wording, which attempt is next out of how many, how many seconds remain until it, and when the final attempt is under way. Popups with no label for this must keep working, and the retry timing and count must not change.

The retry loop in doReconnect already knows everything a player would want to know. m_retryTimes counts the attempts made, m_maxRetryTimes holds the limit, and duration is the gap before each attempt. None of it reaches the screen. The loop yields one WaitForSeconds for the whole gap, increments the counter and calls ReconnectGameRoom, so for the length of each gap this class runs no code that could refresh anything.

The program starts this with ReconnectStart(10, 3). Today that means ten silent waits of three seconds. What I want is for the first wait to open with "3 秒后进行第 1/10 次重连", tick down through 2 and 1, and then make the attempt. The second wait then opens with 2/10, and so on. The numbers come from the values the loop already uses, so the label cannot drift away from what the loop really does.

The label itself is a serialized Text reference that may be left empty. The popup comes from a prefab, and probably not every version of it has room for a status line, so a missing reference has to mean that no text is written and nothing else differs. Looking up a child by name would be the other way, but it would tie the code to a hierarchy I would have to guess. All writes go through one small method that checks the reference, which keeps that rule in a single place. Someone still has to assign a label in the prefab before players see anything.

For the countdown I replace the single wait with a loop that yields every frame and subtracts Time.deltaTime from the time remaining. Chaining one-second WaitForSeconds calls is tempting, but each one ends on the first frame after its second is up, so the overshoot would add up within every gap and fractional durations would need a special last step. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the countdown. Counting down from duration also means the first value is exactly the configured one. Subtracting two absolute times could give slightly more than 3 and flash a 4 once rounded up.

A zero duration needs care. ReconnectStart clamps negative values to zero, and WaitForSeconds with zero still gives up control before continuing. A plain while loop on the time remaining would never yield in that case and would fire every attempt within one frame. A do-while loop yields at least once before each attempt, so ReconnectStart(1, 0) waits a frame, as it does now, and then calls ReconnectGameRoom.

Rounding up makes fractions read naturally. With ReconnectStart(2, 1.5f) the label shows 2, changes to 1 once a second or less remains, and then the attempt is made. I write the text only when the whole number changes, because formatting a string and touching a UI label every frame would be waste for a value that changes once a second.

Just before ReconnectGameRoom is called, the text switches to "正在进行第 1/10 次重连" with the current attempt number. For every attempt but the last, the next countdown replaces it straight away, since the loop moves on without waiting for a result. After the tenth attempt the loop ends and 10/10 stays up, which is the right thing to show while the outcome is pending. The view outlives a single reconnect, so ReconnectStart clears the label before showing the popup. With zero retries the loop body never runs, and without that reset an old 10/10 could reappear.

A test should pin down that ReconnectStart(2, 1) still makes exactly two calls, each after about a second, with and without a label assigned. It should also check that a zero duration never makes two attempts in the same frame, that the label reads 1/2 and then 2/2, and that a start with zero retries leaves it empty.

@@ -3,7 +3,9 @@
  * on first use, hides it and keeps it across scene loads. ReconnectStart, ignored while the static
  * IsReconnecting flag is set, shows the view and runs a coroutine that waits retryDuration before
  * each of up to retryTimes calls to ReconnectGameRoom. Hide stops that coroutine and clears the
- * flag; ReconnectFail acts only once every retry has been used.
+ * flag; ReconnectFail acts only once every retry has been used. If the popup has a status label,
+ * it shows the number of the next attempt out of the total and the seconds left until it; once the
+ * last attempt has started, it says so until the view is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
     private int m_retryTimes = 0;
     private Coroutine reconnectRoutine;
 
+    // Optional: leave it empty in the prefab to show no retry progress.
+    [SerializeField]
+    private Text m_statusText = null;
+
     public static bool IsReconnecting { get; private set; }
     public void ReconnectStart(int retryTimes, float retryDuration)
     {
@@ -45,6 +51,8 @@
         m_maxRetryTimes = Mathf.Max(retryTimes, 0);
         m_retryDuration = Mathf.Max(retryDuration, 0);
         m_retryTimes = 0;
+        // The view is reused, so drop the text left over from the previous reconnect.
+        SetStatusText("");
         gameObject.SetActive(true);
         IsReconnecting = true;
         if (reconnectRoutine != null)
@@ -79,12 +87,35 @@
         }
     }
     
+    private void SetStatusText(string text)
+    {
+        if (m_statusText != null)
+        {
+            m_statusText.text = text;
+        }
+    }
+
     IEnumerator doReconnect(float duration)
     {
         while (m_retryTimes < m_maxRetryTimes)
         {
-            yield return new WaitForSeconds(duration);
+            float remaining = duration;
+            int shownSeconds = -1;
+            // do-while: even with a zero duration one frame passes before each attempt.
+            do
+            {
+                int secondsLeft = Mathf.CeilToInt(remaining);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    SetStatusText(string.Format("{0} 秒后进行第 {1}/{2} 次重连", secondsLeft, m_retryTimes + 1, m_maxRetryTimes));
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0);
             m_retryTimes += 1;
+            // Stays visible only for the last attempt; otherwise the next countdown replaces it.
+            SetStatusText(string.Format("正在进行第 {0}/{1} 次重连", m_retryTimes, m_maxRetryTimes));
             AppController.Instance.ReconnectGameRoom();
         }
     }
